The after-update handler for batch template forms writes back whatever document the last before-update handler stored. It does not check that this document passed its check or that it came from the same form. A refused or failed update, or an update on a second form, can therefore leave the wrong values to be written to a form. After an update, a form should only receive the document accepted for that form, and only once. If there is none, it should be refreshed from its own current values instead of failing or showing another record's data.

OnFormDataUpdateBefore assigns the new document straight to udo, then calls LoadFromForm and LoadToFormBeforeUpdate on it. OnFormDataUpdateAfter later casts udo to UIUDOBean and calls LoadToForm on the current form. The only safeguard between the two handlers is the header comment, which says they must run in that order. Nothing in the code records which form the document was read from or how its check ended.

That leaves at least three ways for udo to be wrong. When LoadToFormBeforeUpdate returns false, SetBubbleEvent(false, udo.ErrorDescription) refuses the update, but the refused document stays in udo. When CreateDocument throws, the assignment never happens, so udo still holds the document of an earlier update. When another form goes through OnFormDataUpdateBefore before the first form reaches its after event, the second document replaces the first. In each case the after-update handler has no means of noticing.

Two forms on the same handler instance show the effect. Say a form with UniqueID "F_12" stores document A in the before event, and "F_15" then stores document B. If the after event for "F_12" comes next, the present code runs LoadToForm with document B against "F_12", so that form receives values read from "F_15". With the new code udoFormId is "F_15" at that point and does not match "F_12", so document B is left alone. A fresh document is read from "F_12" and written back to "F_12". When the after event for "F_15" arrives, it still finds document B and uses it.

A second example is the very first update on an instance where the factory throws. Now udo is null, and if an after event reaches the handler anyway, calling LoadToForm on it raises a NullReferenceException, which goes to the caller because this handler has no catch. Under the new code the null udoFormId matches no form, so the handler reads the form again and writes that back. I do not know that the platform raises the after event for a cancelled update; it probably does not in the ordinary case. The handler should still not depend on that for the correctness of what it puts on screen.

So the before-update handler should start by clearing udo and udoFormId, ahead of reading CurrentForm and ahead of the try. Then no exit from the method, including a failing Freeze, can leave an older document behind. The new document lives in a local variable while it is loaded and checked, and moves into udo only in the branch that accepts the update. I read UniqueID into udoFormId before assigning udo. If reading that property throws, both fields are still null, and the existing catch deals with the exception.

The after-update handler should take the document rather than merely read it. If it stayed in udo after use, a later after event on the same form would match the UniqueID and could write back a record the user has since left. TakeUpdateDocument therefore clears both fields when it returns a document. On a mismatch it returns null and touches neither field, because the stored document may still be waiting for its own form's after event.

I considered a dictionary of documents keyed by form UniqueID. It would keep document A in the "F_12" example, but an accepted update whose after event never arrives would leave an entry behind, and something would then have to clean up when forms close. A single slot with an owner is enough, because re-reading the form is a safe answer when the owner does not match. I also considered dropping udo and always re-reading in the after event. That would change the normal path, where the handler deliberately writes back the same document that was checked, and that document may hold values set during the check.

When no document is available, simply skipping LoadToForm would avoid the wrong data but leave the form without its refresh. Reading the form into a new document and writing it back keeps that step and uses only the form's own values. The "Load" user data source handling that follows is reached in both cases. The fallback can throw from CreateDocument or LoadFromForm as well as from LoadToForm, and I let those exceptions reach the caller as LoadToForm exceptions do today. The comment there has to say so, since it currently mentions only LoadToForm.

The override signatures and the SetBubbleEvent results in the before-update handler stay as they are: false with the document's ErrorDescription on refusal, true on acceptance. The type is a partial class spread over several files, so I still have to check that no other part reads udo after the update has finished, since it is null by then. The header comment also needs correcting, because it describes a strict order as the only safeguard.

Tests should pin down four cases. An accepted update followed by the after event on the same form must call LoadToForm on the very document that was checked. A refused check followed by an after event must use a newly read document. The "F_12" and "F_15" sequence must never write one form's document to the other. Finally, a second after event with no new before event must read the form again rather than reuse the document already written.

@@ -4,7 +4,8 @@
  * Depending on the event, it then asks the document to check an add, update or delete, or writes
  * the document back to the form. A false result or any caught exception cancels the event with a
  * message through SetBubbleEvent. The update handlers share the udo field: the before-update
- * handler fills it and the after-update handler reuses it, so they must run in that order.
+ * handler fills it only when the document accepts the update, and the after-update handler uses
+ * it once, for the same form. With no such document the after-update handler reads the form again.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +21,10 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // UniqueID of the form whose accepted document is held in udo; null when no document is
+        // waiting for OnFormDataUpdateAfter.
+        private string udoFormId;
+
         [Log(AttributeExclude = true)]
         public BatchTemplateDataEventHanlder()
         {
@@ -55,18 +60,29 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                // Stored in the udo field rather than a local so OnFormDataUpdateAfter can write
-                // this same loaded document back to the form after the update.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-                ((UIUDOBean)udo).LoadFromForm(form);
-                if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
+            // Forget the document of any earlier update first, so that a refused or failed check
+            // leaves nothing behind for OnFormDataUpdateAfter.
+            udo = null;
+            udoFormId = null;
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                IBatchTemplate batchTemplate =
+                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+                ((UIUDOBean)batchTemplate).LoadFromForm(form);
+                if (!((UIUDOBean)batchTemplate).LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, batchTemplate.ErrorDescription);
+                }
                 else
+                {
+                    // Only an accepted document is kept, so OnFormDataUpdateAfter can write this
+                    // same document back to this form after the update.
+                    udoFormId = form.UniqueID;
+                    udo = batchTemplate;
                     SetBubbleEvent(true);
+                }
             }
             catch (Exception ex)
             {
@@ -83,10 +99,19 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                // There is no catch here, so an exception from LoadToForm reaches the caller after
-                // the form is unfrozen.
-                form.Freeze(true);
-                ((UIUDOBean)udo).LoadToForm(form);
+                // There is no catch here, so an exception from creating, reading or writing the
+                // document reaches the caller after the form is unfrozen.
+                form.Freeze(true);
+                UIUDOBean document = TakeUpdateDocument(form);
+                if (document == null)
+                {
+                    // No accepted document belongs to this form, so refresh it from its own values.
+                    IBatchTemplate batchTemplate =
+                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
+                    document = (UIUDOBean)batchTemplate;
+                    document.LoadFromForm(form);
+                }
+                document.LoadToForm(form);
                 try
                 {
                     // Resets the "Load" user data source to "0"; if this throws, the catch adds
@@ -158,5 +183,20 @@
         /// string Equals here is case-sensitive.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx.Equals("DORBEFEN_BatchTemplate");
+
+        /// <summary>
+        /// Returns the document accepted for this form and releases it, so it is used only once.
+        /// Returns null when there is none; a document kept for another form stays in place.
+        /// </summary>
+        private UIUDOBean TakeUpdateDocument(Form form)
+        {
+            if (udoFormId != form.UniqueID)
+                return null;
+
+            UIUDOBean document = (UIUDOBean)udo;
+            udo = null;
+            udoFormId = null;
+            return document;
+        }
     }
 }
